The currency wallet adjustment filter is all or nothing. It always lists faces, initiators and amount in its editor order and always sends all three to the server. A report built on it that has no use for one of them must override both the ordering and the transport building, and keep the two in step by hand.

Let a derived filter declare in one place which of those three it offers. A withheld one should leave the editor order and never narrow the report, even if it still holds a value. Period and wallets stay mandatory, and filters that declare nothing must behave exactly as now.

The filter has two places that decide what a report takes into account. InitFilter converts wallets, initiators, amount and faces into fields of the TAdjustmentListFilter, and GetOrderProperties returns a fixed array of five names for the editor. Neither place asks whether the report at hand has a use for each selection, and nothing connects the two. The set of selections is simply written out twice.

That is fine for a report that wants everything. A derived filter that wants less has to override GetOrderProperties to drop a name, and also override InitFilter to undo a value that was already converted. If it does only the first, the report can still be narrowed by a value that no longer has a place in the order. That is the worst outcome, because the user sees fewer rows and has no obvious selector to blame.

So I want a single declaration that both places read. I add a nested flags enum, OptionalSelections, with Faces, Initiators and Amount plus None and All, and a protected virtual method, GetOfferedSelections, which returns All. A small private helper, IsOffered, does the bit test. A derived filter overrides one method and the transport and the order both follow from it.

I leave wallets and period out of the enum on purpose. Wallets are what this class is about, and the wallet line calls GetSelectedIds on the selector without a check, so the class already treats that selection as required. The period heads the order list and its property is not declared among the lines I touch, so it probably belongs to the base filter, which should go on deciding how it is handled. Making either one optional would change what the filter means.

The obvious alternative is a settable flag per selection held in a field. I reject it because the class is marked Serializable and carries ClassVersion("1.1"). A new instance field would probably become part of the saved state, and then older saved filters would need a version story. What a report offers is a property of its type, not something a user saves, so a virtual method fits better and adds no instance state.

Three separate virtual booleans would also work, but they spread one decision over three overrides. Asking by property name as a string would be shorter still, yet a misspelt name would compile and silently do nothing. With the enum the compiler catches a wrong member, and combining members with the or operator reads naturally in an override.

For a withheld selection I pass null to the same converter rather than skip the assignment. The amount and networks fields both start as null and are handed to PrepareDecimalRange and PrepareNetworkNamesArray as they stand, so null is already the input for a selection nobody has touched. The transport then gets exactly what an untouched selection gives today. Skipping the assignment would rely on the transport's own initial values, which may differ from what the converters return. For initiators I make the same choice, on the assumption that ConvertInitiatorFilters also accepts null today; that is probably so but should be checked before a report withholds them.

Take a filter that offers only initiators and still holds an amount range of 10 to 100. Under the present lines, PrepareDecimalRange receives that range, the report is limited by it, and the order is ReportPeriodWithTime, Wallets, Networks, InitiatorFilters, Amount. Under the new lines PrepareDecimalRange receives null, PrepareNetworkNamesArray receives null, the initiators are converted as before, and the order is ReportPeriodWithTime, Wallets, InitiatorFilters.

Now take a filter that overrides nothing, with the same range. GetOfferedSelections returns All, which is 1, 2 and 4 combined, so every IsOffered call is true. Each converter receives the same object as today, and the list comes out with the same five names in the same order. At the other end, an override returning None leaves ReportPeriodWithTime and Wallets only, while the wallets are still converted.

I keep the property getters and setters as they are. A withheld property can still be assigned and still returns what was assigned, which matters because saved filters or shared setup code may well set it. Only its effect on the transport goes away. That surprises anyone who reads the property alone, so each of the three gets a short summary saying when its value is sent. The comment in InitFilter that says the three fields are handed over as they are also has to change, as does the header's sentence on the order.

One thing remains to be checked outside this class: whether the editor shows a property that is missing from the order list. The attributes on the properties stay, so an editor that collects them by attribute might still display the selector at the end. The transport would be right either way, but a visible selector with no effect would confuse users, so the first report that withholds something should be looked at in the editor.

Tests should pin down the default first: with no override, the five names in their present order and all selections converted. Then a derived filter withholding one selection at a time should lose exactly that name, and its transport field should equal the one produced by a filter where the selection was never assigned, even though a value is set. A last case with None should show that period and wallets survive. Those cases would fail if the order and the transport ever drifted apart again.

@@ -3,9 +3,12 @@
  * faces to the time-based reporting period. GetTransport creates a TAdjustmentListFilter and
  * passes it to InitFilter, which converts each selection into its transport form and then calls
  * the base InitFilter. The editor order lists period, wallets, faces, initiators and amount, the
- * same as ExternalCashAdjustmentFilter.
+ * same as ExternalCashAdjustmentFilter. A derived filter can withhold faces, initiators or amount
+ * by overriding GetOfferedSelections; a withheld selection leaves the editor order and is sent as
+ * if it had never been assigned. Period and wallets are always offered.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,6 +23,19 @@
     [Paging]
     [ClassVersion("1.1")]
     internal class CurrencyCodeWalletAdjustmentReportFilter : BLRepPeriodWithTimeFilter {
+        /// <summary>
+        /// The selections a derived filter may withhold. Period and wallets are not listed because
+        /// every report on this filter needs them.
+        /// </summary>
+        [Flags]
+        protected enum OptionalSelections {
+            None = 0,
+            Faces = 1,
+            Initiators = 2,
+            Amount = 4,
+            All = Faces | Initiators | Amount
+        }
+
         protected CurrencyCodeWalletAdjustmentReportFilter(IServer server) : base(server) {
         }
 
@@ -32,6 +48,9 @@
         private BLDecimalRange amount = null;
         private FaceFilter networks = null;
 
+        /// <summary>
+        /// Sent to the server only while OptionalSelections.Initiators is offered.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Initiator")]
         [EditMaskString(EditMaskKeys.FILTER_INITIATORS)]
@@ -40,6 +59,9 @@
             set { initiatorFilters = value; }
         }
 
+        /// <summary>
+        /// Sent to the server only while OptionalSelections.Amount is offered.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Amount")]
         public BLDecimalRange Amount {
@@ -47,6 +69,9 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Sent to the server only while OptionalSelections.Faces is offered.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Face")]
         public FaceFilter Networks {
@@ -84,21 +109,48 @@
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter) {
             TAdjustmentListFilter filter = baseFilter as TAdjustmentListFilter;
             // wallets is dereferenced without a check, so the selector must be assigned before a
-            // transport is built; the other three fields are handed to their converters as they
-            // are.
+            // transport is built. The other three are handed to their converters as they are when
+            // offered, and as null, like a selection never assigned, when withheld.
             filter.wallets = TLConverter.PrepareGuidArray(wallets.GetSelectedIds());
             // Reads through the InitiatorFilters property, which returns the initiatorFilters
             // field unchanged.
-            filter.initiators = ConvertInitiatorFilters(InitiatorFilters);
-            filter.amount = TLConverter.PrepareDecimalRange(amount);
-            filter.faces = TLConverter.PrepareNetworkNamesArray(networks);
+            filter.initiators = ConvertInitiatorFilters(
+                IsOffered(OptionalSelections.Initiators) ? InitiatorFilters : null);
+            filter.amount = TLConverter.PrepareDecimalRange(
+                IsOffered(OptionalSelections.Amount) ? amount : null);
+            filter.faces = TLConverter.PrepareNetworkNamesArray(
+                IsOffered(OptionalSelections.Faces) ? networks : null);
             return base.InitFilter(baseFilter);
         }
 
         public override string[] GetOrderProperties() {
             // Names must match the property names exactly; Networks is the property behind the
             // Face selector.
-            return new string[] { "ReportPeriodWithTime", "Wallets", "Networks", "InitiatorFilters", "Amount" };
+            List<string> properties = new List<string>();
+            properties.Add("ReportPeriodWithTime");
+            properties.Add("Wallets");
+            if (IsOffered(OptionalSelections.Faces)) {
+                properties.Add("Networks");
+            }
+            if (IsOffered(OptionalSelections.Initiators)) {
+                properties.Add("InitiatorFilters");
+            }
+            if (IsOffered(OptionalSelections.Amount)) {
+                properties.Add("Amount");
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells which optional selections the report offers. An override should always return the
+        /// same value, because the editor order and the transport are built at different times.
+        /// </summary>
+        protected virtual OptionalSelections GetOfferedSelections() {
+            return OptionalSelections.All;
+        }
+
+        private bool IsOffered(OptionalSelections selection) {
+            return (GetOfferedSelections() & selection) == selection;
         }
 
         protected CurrencyCodeWalletAdjustmentReportFilter() {
